A tap on the map always replaces the whole selection, so a responder who wants several graphics selected at once loses the earlier ones with each new tap, and a tap that misses clears everything. Let the host choose whether a tap replaces the selection, adds to it, or toggles the tapped graphics, with replacing as the default and unchanged. In the other two modes a miss should leave the selection alone, and the map should only pan for newly selected graphics. Calling code should also be able to add or toggle graphics, without a change notification when nothing changes.

The tap handler has one way to finish. Once the search over the overlays is complete, it passes `selectionByLayer` to `UpdateSelected` and then to `PanSelected`. That dictionary holds only what lies under this one tap, and the comment beside the call says that an empty dictionary clears every layer's selection. Nothing in that sequence looks at what was selected before the tap.

Suppose graphic A is in layer x, graphic B is in layer y, and the user taps A and then B. The first tap hands over {x: [A]} and the second hands over {y: [B]}. The second dictionary has no entry for x, so A is deselected and only B remains. If the user then taps slightly off target, the dictionary is empty and B goes too. There is no sequence of taps that leaves A and B selected together, unless both happen to lie under the same tap.

The programmatic side has a related gap. `UpdateSelected` with a single graphic wraps it in a new list, so it replaces the selection, and the tail of the method just above it re-applies a selection it has worked on. A caller who wants to keep the current selection and include one more graphic has to read the selection, extend it and pass the result back. The tap modes need that same operation, so it makes sense to provide it once and let both use it.

I want three modes: `Replace`, `Add` and `Toggle`. A simple on/off flag for multi-selection would force me to decide whether a second tap on a selected graphic removes it. Both answers are useful. Toggling lets a user correct a mistake, while adding is safer when somebody is collecting many closely spaced graphics and does not want to lose one through a double tap. An enum states that choice openly, and `Replace` comes first in it, so a controller that nobody configures behaves as it does now.

I considered reading a keyboard modifier inside the handler, for example treating Ctrl as "add". I decide against it because that would fix an input convention inside the controller and would be of no use on a touch screen. A settable `TapSelectionMode` property leaves the host free to bind it to a button, a key or nothing at all.

The handler awaits one identify call per overlay, so time passes between the tap and its result. The mode should be the one in force when the user tapped, so I read the property into a local before the first await. The current selection needs the opposite treatment: it has to be read after the search. If two taps overlap in `Add` mode and each captured the selection at its start, the tap that finished last would overwrite the other one's graphic. When each tap reads the selection only as it applies its result, both graphics survive.

`SelectedGraphicsInternal` suits this well, because its documentation says it is built fresh from every layer on each access and gives callers a list they can edit. `AddToSelected` can therefore take that list, append the graphics that are missing and pass it to the existing `UpdateSelected`. I do not need a second record of the selection in the controller, and that avoids the risk of the two disagreeing.

`Toggle` needs a rule for taps that hit more than one graphic. Flipping each graphic separately gives an odd result for overlapping symbols: with A selected and B not, a tap on both would deselect A and select B, and every further tap would swap them again. I treat the tapped graphics as a group instead. If any of them is not yet selected, the missing ones are added. Only when all of them are already selected are they removed. In the example, the first tap gives A and B, and the next tap on the same spot removes both.

With the earlier sequence, the new lines behave as follows. In `Add` mode the tap on A selects A. The tap on B finds that B is not in [A], so the list passed on is [A, B]. A tap on empty map yields no graphics, so nothing is applied and A and B both stay selected. In `Toggle` mode a second tap on B finds nothing new, removes B and leaves A. In `Replace` mode the same taps give A, then B, then nothing, exactly as the present lines do.

The change notification deserves some care. In `AddToSelected` I return early when every graphic is already selected, and `ToggleSelected` applies the selection only if it actually removed something. Without those checks a missed tap in `Add` mode would re-apply an identical selection to every layer and tell listeners that something had changed. In `Replace` mode I leave the call unconditional, since a miss there has to clear the selection.

Panning also has to change. `PanSelected` takes the per-layer dictionary and considers the location of every graphic in it. If I gave it the combined selection in `Add` mode, the map could move away from the place the user is tapping because of a graphic selected earlier somewhere else. I therefore have it take the graphics to consider, and in `Add` and `Toggle` I pass only those that were not selected before the tap. When a tap selects nothing new, which includes deselecting, the map stays where it is. `Replace` still passes everything under the tap, including an empty list after a miss, so its panning decision rests on the same locations as before.

The new graphics have to be worked out before the selection is updated, because afterwards they can no longer be told apart from the earlier ones. A small private helper, `GetUnselected`, does this for the tap path and for both public operations. It keeps only `MapGraphic` instances, which also gives `PanSelected` the `Location` it reads, and it drops repeats so that a caller passing the same graphic twice does not get it selected twice.

The new members sit on the concrete controller, which `MapGraphicsLayer` already receives in its constructor. Hosts that hold the controller through an interface will probably want the mode exposed there as well. That is an addition to the interface and can follow separately, because nothing here depends on it. The summary at the top of the file also needs to mention the modes, since it describes a tap as though it alone determined the selection and says that the map pans for the selection as a whole.

Tests should first pin `Replace` as the default: A then B leaves only B, and a miss clears the selection and raises `SelectionChanged`. For `Add`, A then B leaves both, while a miss or a repeat of B leaves both and raises no event. For `Toggle`, the case worth pinning is a tap over A and B with only A selected, which must give both and then neither. One more test should change the mode while an identify call is pending and check that the tap still uses the mode it started with, and another should check that panning receives only the newly selected locations.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of named graphics layers on the map, each with its own overlay, plus one shared
  * selection overlay that labels selected graphics. A tap on the map view identifies selectable
- * graphics in every visible overlay and maps them back to their layers by id. That per-layer
- * selection is pushed into each layer, ordinary layer labels are turned off while anything is
- * selected, and the map pans when the selection is out of view. Initialize must run before
+ * graphics in every visible overlay and maps them back to their layers by id. TapSelectionMode
+ * decides whether those graphics replace the current selection, are added to it or are toggled in
+ * it. The resulting per-layer selection is pushed into each layer, ordinary layer labels are
+ * turned off while anything is selected, and the map pans when the graphics a tap has selected
+ * are out of view. Initialize must run before
  * AddLayer, because it supplies the overlay collection and the basemap controller. Listeners learn
  * of every selection change through one event.
  */
@@ -25,6 +27,28 @@
 
 namespace Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Layers
 {
+    /// <summary>
+    /// What a tap on the map does with the graphics already selected.
+    /// </summary>
+    public enum TapSelectionMode
+    {
+        /// <summary>
+        /// The tapped graphics become the whole selection; a tap on empty map clears it.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The tapped graphics join the selection; a tap on empty map leaves it alone.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The tapped graphics join the selection, or leave it if all of them are already
+        /// selected; a tap on empty map leaves it alone.
+        /// </summary>
+        Toggle
+    }
+
     public class MapGraphicsLayerController : BaseChildController, IMapGraphicsLayerControllerInternal
     {
         /// <summary>
@@ -60,6 +84,11 @@
         public IReadOnlyCollection<IMapGraphicsLayer> Layers => _layers.Values;
 
         public IReadOnlyCollection<IMapGraphic> SelectedGraphics => SelectedGraphicsInternal;
+
+        /// <summary>
+        /// Applies to taps made after it is set; changing it does not touch the current selection.
+        /// </summary>
+        public TapSelectionMode TapSelectionMode { get; set; } = TapSelectionMode.Replace;
 
         /// <summary>
         /// Built fresh from every layer on each access, so callers get a list they can edit without
@@ -152,6 +181,10 @@
             try
             {
                 _logger.LogInformation("Mapping: Finding selected graphic");
+
+                // Read before the first await, so a mode change during the search does not alter
+                // what this tap does.
+                var mode = TapSelectionMode;
 
                 var selectionByLayer = new Dictionary<string, List<MapGraphic>>();
 
@@ -168,15 +201,49 @@
 
                 _logger.LogInformation("Mapping: Finding selected graphic complete");
 
+                ApplyTap(selectionByLayer, mode);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Mapping: Error finding graphic");
+            }
+        }
+
+        /// <summary>
+        /// Runs after the search has finished, so the selection it combines with already includes
+        /// the result of any earlier tap that completed in the meantime.
+        /// </summary>
+        private void ApplyTap(Dictionary<string, List<MapGraphic>> tappedByLayer, TapSelectionMode mode)
+        {
+            var tappedGraphics = tappedByLayer.Values.SelectMany(x => x).ToList();
+
+            if (mode == TapSelectionMode.Replace)
+            {
                 // A tap on empty map gives an empty map here, which clears every layer's
                 // selection.
-                UpdateSelected(selectionByLayer);
-
-                PanSelected(selectionByLayer);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Mapping: Error finding graphic");
+                UpdateSelected(tappedByLayer);
+
+                PanSelected(tappedGraphics);
+                return;
+            }
+
+            // Worked out before the update, because afterwards the new graphics can no longer be
+            // told apart from those selected earlier.
+            var newGraphics = GetUnselected(tappedGraphics);
+
+            if (mode == TapSelectionMode.Toggle)
+            {
+                ToggleSelected(tappedGraphics);
+            }
+            else
+            {
+                AddToSelected(tappedGraphics);
+            }
+
+            // Graphics selected by earlier taps must not pull the map away from this one.
+            if (newGraphics.Count > 0)
+            {
+                PanSelected(newGraphics);
             }
         }
 
@@ -241,6 +308,65 @@
             selection.Remove(graphic);
 
             UpdateSelected(selection);
+        }
+
+        public void AddToSelected(IMapGraphic graphic)
+        {
+            AddToSelected(new List<IMapGraphic> { graphic });
+        }
+
+        /// <summary>
+        /// Keeps the current selection and adds the given graphics to it. Does nothing, and raises
+        /// no event, if all of them are already selected.
+        /// </summary>
+        public void AddToSelected(IReadOnlyCollection<IMapGraphic> graphics)
+        {
+            var newGraphics = GetUnselected(graphics);
+            if (newGraphics.Count == 0)
+            {
+                return;
+            }
+
+            var selection = SelectedGraphicsInternal;
+            selection.AddRange(newGraphics);
+
+            UpdateSelected(selection);
+        }
+
+        /// <summary>
+        /// Treats the graphics as one group: if any is unselected the missing ones are added,
+        /// otherwise all of them are removed. This keeps overlapping graphics from swapping places
+        /// in the selection on every tap.
+        /// </summary>
+        public void ToggleSelected(IReadOnlyCollection<IMapGraphic> graphics)
+        {
+            var newGraphics = GetUnselected(graphics);
+            if (newGraphics.Count > 0)
+            {
+                AddToSelected(newGraphics);
+                return;
+            }
+
+            var selection = SelectedGraphicsInternal;
+
+            // An empty group removes nothing, so it raises no event either.
+            if (selection.RemoveAll(x => graphics.Contains(x)) > 0)
+            {
+                UpdateSelected(selection);
+            }
+        }
+
+        /// <summary>
+        /// The given graphics that are not selected yet, each listed once.
+        /// </summary>
+        private List<MapGraphic> GetUnselected(IReadOnlyCollection<IMapGraphic> graphics)
+        {
+            var selection = SelectedGraphicsInternal;
+
+            return graphics.OfType<MapGraphic>()
+                           .Distinct()
+                           .Where(x => !selection.Contains(x))
+                           .ToList();
         }
 
         public void UpdateSelected(IMapGraphic graphic)
@@ -282,13 +408,12 @@
             RaiseSelectionChange();
         }
 
-        private void PanSelected(Dictionary<string, List<MapGraphic>> selectionByLayer)
-        {
-            // pan to selection if not currently in view:
-            var locations = selectionByLayer.Values.SelectMany(x => x)
-                                                   .Where(x => x.Location != null)
-                                                   .Select(x => x.Location.Value)
-                                                   .ToArray();
+        private void PanSelected(IReadOnlyCollection<MapGraphic> graphics)
+        {
+            // pan to the given graphics if not currently in view:
+            var locations = graphics.Where(x => x.Location != null)
+                                    .Select(x => x.Location.Value)
+                                    .ToArray();
 
             // Graphics without a Location are skipped; the viewpoint controller decides whether
             // the remaining points are visible and otherwise recentres on them.
